The number of videos behind the gem bonus is fixed at five when the stage dialogs are built, so both boost dialogs always get five tags, five count tags and a progress bar that ends at five. A dialog set for a different video count can only be made by changing the source. Let whoever builds the dialogs choose the count, applied alike to the double damage and double income dialogs. Existing calls must keep compiling and still give five. A count below one should be refused with an out-of-range argument error before any dialog is created.

Build takes a manager and a canvas, and nothing else. The number of videos comes from the private constant BonusVideos, which is 5, and six lines read it: tags, countTags and processBar.maxValue on the double damage dialog, and the same three on the double income dialog. The comment on the constant describes it as GameConfig's default, so the number is a default by its own account, yet the builder treats it as the only possible value.

That is the gap. If the configured count ever differs from five, the dialogs still come out with five tags and a bar that fills at five. With a configured count of 3, the bar would probably stop at three fifths when the bonus is earned, and two tags would never be reached. With 7, the dialog's own code may well look for a tag that was never made. How the dialogs index those arrays at runtime still has to be checked, but the sizes clearly have to follow the count.

The smallest useful answer is an optional third parameter on Build whose default is the existing constant. I know that the dialogs builder calls StageDialogs.Build(manager, canvas), and that call keeps compiling and still resolves to 5. A private constant is legal as the default of a public method, because the compiler puts the value itself at the call site, so BonusVideos need not become public.

I considered reading the count from GameConfig inside Build. That would tie prefab building to the configuration object, and I would have to assume how it is reached and whether it is loaded at that moment. Passing a number leaves that decision to the caller. I also considered one count per boost, but the constant's comment speaks of one number for the boosts' gem bonus, and two parameters would let the dialogs drift apart for no visible need. One value feeding all six places keeps the tags and the bar in step by construction.

Opening the number to callers means bad values become possible for the first time. Zero would give a boost dialog without tags and a bar whose maximum is 0, and a negative count makes no sense as an array size. Neither is a dialog anybody could want, so anything below 1 raises ArgumentOutOfRangeException carrying the rejected value. The check has to stand ahead of the first ViewKit.Dialog call, otherwise a refused build would leave a half-made double damage dialog under the canvas. I write the exception with its System prefix, so no using directive is needed for a single mention.

Two examples show the effect. Build(manager, canvas) asks DialogParts.Objects for 5 entries four times and sets both bars to 5, today and afterwards. Build(manager, canvas, 3) does not compile today; with the parameter it asks for 3 entries in each of the four arrays and sets both maximums to 3. Build(manager, canvas, 0) throws and creates nothing. I set no upper limit, because how many tags fit is a matter of layout that these lines know nothing about, and a large count should be looked at on screen.

Several comments have to move along with the code. The header says a different count means changing that one constant, which stops being true. The comment above the damage tags quotes BonusVideos and the literal 5, and it has to speak of the passed count instead. The constant's summary should say that it is now only the fallback, and the parameter's documentation should say that the count ought to match the one the game is configured with, since nothing here can verify that.

A test should pin down the default first: built without a count, both dialogs have tags and countTags of length 5 and a bar maximum of 5. Built with 3, all of those become 3 on both dialogs, which catches a spot still reading the constant. Built with 1, it succeeds, as that is the lowest accepted value. Built with 0 or -1, it throws, and the canvas has no more children than before.

@@ -3,7 +3,8 @@
  * field. Build creates each dialog, wires its buttons to the dialog's own handlers, then hands it
  * to the manager. The defeat dialog comes from Failed, which groups each offer's tag and button
  * into a row of the dialog's scroll view. Both boost dialogs size their tag arrays and progress
- * bar from BonusVideos, so a different video count means changing that one constant.
+ * bar from the video count given to Build, so the two always agree. A caller that gives none gets
+ * BonusVideos.
  */
 using UnityEngine;
 
@@ -13,21 +14,37 @@
 /// </summary>
 public static class StageDialogs
 {
-    /// <summary>GameConfig's default number of videos for the boosts' gem bonus.</summary>
+    /// <summary>
+    /// GameConfig's default number of videos for the boosts' gem bonus, used when Build is not given
+    /// another count.
+    /// </summary>
     private const int BonusVideos = 5;
 
     /// <summary>
     /// Each block follows the same order: create the dialog, wire its buttons, then store its
     /// GameObject on the matching manager field.
     /// </summary>
-    public static void Build(DialogManager manager, Transform canvas)
+    /// <param name="manager">Receives the GameObject of each finished dialog.</param>
+    /// <param name="canvas">The parent the dialogs are created under.</param>
+    /// <param name="videos">
+    /// How many videos earn the boosts' gem bonus, at least 1. It sizes the tags and the progress bar
+    /// of both boost dialogs, and should match the count the game is configured with.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The video count is below 1.</exception>
+    public static void Build(DialogManager manager, Transform canvas, int videos = BonusVideos)
     {
+        // Checked before the first dialog exists, so a refused count leaves the canvas untouched.
+        if (videos < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(videos), videos, "The gem bonus needs at least one video.");
+        }
+
         DoubleDamageDialog damage = ViewKit.Dialog<DoubleDamageDialog>(canvas, "doubleDamageDialog");
-        // Both tag arrays get BonusVideos entries (5), and the bar's max value is the same 5, so
+        // Both tag arrays get one entry per video, and the bar's max value is the same count, so
         // each watched video lines up with one tag and one step of the bar.
-        damage.tags = DialogParts.Objects(damage.transform, "tag", BonusVideos);
-        damage.countTags = DialogParts.Objects(damage.transform, "countTag", BonusVideos);
-        damage.processBar.maxValue = BonusVideos;
+        damage.tags = DialogParts.Objects(damage.transform, "tag", videos);
+        damage.countTags = DialogParts.Objects(damage.transform, "countTag", videos);
+        damage.processBar.maxValue = videos;
         DialogParts.Effect(damage.effect2);
         damage.videoButton.onClick.AddListener(damage.Click);
         // This close button already exists on the dialog and is wired through ButtonOn, while the
@@ -36,9 +53,10 @@
         manager.doubleDamageDialog = damage.gameObject;
 
         DoubleIncomeDialog income = ViewKit.Dialog<DoubleIncomeDialog>(canvas, "doubleIncomeDialog");
-        income.tags = DialogParts.Objects(income.transform, "tag", BonusVideos);
-        income.countTags = DialogParts.Objects(income.transform, "countTag", BonusVideos);
-        income.processBar.maxValue = BonusVideos;
+        // Sized by the same count as the damage dialog.
+        income.tags = DialogParts.Objects(income.transform, "tag", videos);
+        income.countTags = DialogParts.Objects(income.transform, "countTag", videos);
+        income.processBar.maxValue = videos;
         DialogParts.Effect(income.effect2);
         income.videoButton.onClick.AddListener(income.Click);
         ViewKit.Button(income.transform, income.CloseClick);
